Queries that use the cached list and queries that use the dictionary can disagree about the HomeSetupBonuses rows. Rows loaded after the list was first built never appear in it, and a row whose id is changed through UpdateData is still stored under its old id. Both kinds of query should always reflect the same rows and ids, with the later row winning if two end up sharing an id.

The table keeps its rows in a dictionary keyed by SetupBonusID, and Fill hands back a list built from the dictionary's values. That list is reused as long as dataList is not null. The two can only agree if everything that alters the set of rows or their ids also updates the dictionary keys and drops the list. Two paths fail to do this: AddParseData stores a row but leaves dataList alone, and UpdateData lets the callback change a row's id without touching its key.

Take a table holding one row with id A, where Fill has already run, and then AddParseData reads a valid line for id B. Today the dictionary has A and B, but Fill still returns the list with only A. If the new line carries id A instead, the dictionary holds the new object while the list keeps the replaced one, so a change made through the list reaches an object that the dictionary no longer has. Setting dataList to null right after the row is stored fixes both cases, because the next Fill rebuilds the list from the dictionary. A line that ParseData rejects returns earlier, so it leaves the list as it is. I prefer this to appending the row to the existing list, since appending would leave two entries when an id is replaced.

For UpdateData, suppose the callback sets the id of row A to C. Today the object says C but its key is still A, so a dictionary lookup for C misses it and a lookup for A returns a row that claims to be C. I compare each row's id before and after the callback, using the default equality comparer, which is probably also what the dictionary uses for its keys. If any id changed, I rebuild the dictionary from its own values once the loop is over, and C then finds the row while A finds nothing.

Moving each row's key inside the loop looks simpler, but it breaks when a callback swaps two ids: moving A to B would overwrite the other row before its own turn comes. Rebuilding afterwards handles a swap, because every object already has its final id. If two rows really do end up with the same id, the later one in the dictionary's order wins, which matches how a repeated id behaves in AddParseData. The list has to be dropped here too, since such a collision removes a row. When no id changes, neither the keys nor the cached list are touched. If the callback throws, the rebuild is skipped and the exception propagates as it does now.

The comments that say when the list is dropped need to match the new behaviour. Tests should pin down a load after Fill, both with a new id and with a repeated one, and UpdateData with one changed id, with two swapped ids and with a collision. One more should check that an update that leaves the ids alone keeps the same cached list.

@@ -2,7 +2,8 @@
  * Holds the HomeSetupBonuses table in memory as a dictionary keyed by SetupBonusID, filled from
  * tab-separated lines. FillTranslator maps the header's columns, then AddParseData parses each
  * line into a row and stores it by id. Queries read either the dictionary directly or a list that
- * Fill builds from its values on demand and that Clean, Save and Delete drop. Init marks the table
+ * Fill builds from its values on demand. That list is dropped whenever a row is stored, removed or
+ * given a new id, so both always describe the same rows. Init marks the table
  * read-only, so Save and Delete throw ArgumentException. The GetBy, GetLastBy and FillBy lookups
  * scan every row for one column value.
  */
@@ -39,11 +40,12 @@
 		}
 		public override void AddParseData(string lineData, int[] translator, int numberOfFields){
 		HomeSetupBonuses o = new HomeSetupBonuses();
-		// A line that ParseData rejects is skipped and adds no row. The cached list isn't reset
-		// here, so a list Fill built before loading won't show rows added later until Clean, Save
-		// or Delete clears it.
+		// A line that ParseData rejects is skipped and adds no row.
 		if (!o.ParseData(lineData,translator,numberOfFields)) return;
 		this.data[o.id] = o;
+		// A list Fill built before this line was loaded lacks the new row, or still holds the
+		// row it replaced, so the next Fill has to rebuild it.
+		this.dataList=null;
 		}
 		/// <summary>
 		/// Builds a new list on every call, unlike Fill, which hands back its cached list.
@@ -112,7 +114,7 @@
 
 		public List<HomeSetupBonuses> Fill()
 		{
-			// Built once and reused until Clean, Save or Delete sets it to null. Callers get the
+			// Built once and reused until a row is stored, removed or given a new id. Callers get the
 			// shared list, so changing it changes what later queries see.
 			if (this.dataList == null) 
 			{
@@ -201,9 +203,28 @@
 			// objects themselves, so its changes show in later lookups.
 			if (_updateFunc != null)
 			{
+				bool idChanged = false;
 				foreach (var row in dataset)
 				{
+					SetupBonusID oldId = row.id;
 					_updateFunc(row);
+					if (!EqualityComparer<SetupBonusID>.Default.Equals(oldId, row.id))
+					{
+						idChanged = true;
+					}
+				}
+				// A changed id leaves its row under the old key. The keys are rebuilt only after
+				// every callback has run, so rows that swap ids don't overwrite each other. If two
+				// rows end up with the same id, the later one replaces the earlier one.
+				if (idChanged)
+				{
+					List<HomeSetupBonuses> rows = this.data.Values.ToList();
+					this.data.Clear();
+					foreach (var row in rows)
+					{
+						this.data[row.id] = row;
+					}
+					this.dataList=null;
 				}
 			}		
 		}
